A player who joins a match in progress sees scripted objects in the wrong state. When the joining player is brought up to date, each object sends only its Lua file name. Everything changed since that script loaded is lost for them: who owns the object, a mesh swapped in later, shader values set with network sync, and particles attached to networked parents. Late joiners should end up with the same current state as everyone else. Finished or detached effects should not reappear, nothing should show up twice, and this should still work after the master client changes.

The need comes from OnReceivedAllLuaComponents. It is the one hook here that addresses a single joining player, and all it sends is setLuaFileName with m_luaFileName. That gives the joiner the script and whatever the script does while loading. Nothing that happened to the object afterwards is passed on.

The other messages in these places go out once, to whoever is connected at that moment. setMesh uses PhotonTargets.Others and setShaderFloat uses PhotonTargets.All, and neither keeps any note of the value. By the time somebody joins, the only trace is in the mesh filter and the materials, and neither can be turned back into an RPC argument reliably. So the object has to remember what it synchronised.

Take a shader value. A script calls setShaderFloat("_Cutoff", 0.3f, true) and later the same with 0.7f. Clients already connected end at 0.7, while a player joining afterwards receives the file name and keeps whatever the material or the script's load gives them. With the new lines m_syncedShaderFloats holds "_Cutoff" at 0.7, and the joiner gets one setShaderFloat message with 0.7 straight after the file name. The earlier 0.3 is overwritten and never sent.

One alternative is Photon's buffered targets in place of Others and All. I reject that because the buffer keeps every call, so an object that animates a shader value each frame would make a joiner replay thousands of messages. Buffered calls could also arrive before the object has its script. Sending the current state from the existing hook, after setLuaFileName, avoids both problems.

Another option is a single new message carrying the whole state. I prefer to reuse setOwningPlayerById, setMesh, setShaderFloat and instantiateParticleWithParentIdAt, with the argument types they already take. The joiner then runs the same code as a client that was present all along, and no new message format is introduced.

The mesh needs one distinction. setMesh forwards only once m_pastFirstLoad is true, because a mesh chosen during the first load is chosen by the script on every client. I record the name under the same condition. A mesh set during that load stays with the script, and one set later is remembered and sent. The forwarding itself still needs both the master client and a finished load, so live behaviour does not move.

Shader values need a split. Today the unsynced branch calls the same two-argument setShaderFloat that serves as the RPC target, so recording there would also pick up changes meant for one machine only. I move the renderer loop into applyShaderFloat and let the unsynced branch call that directly. Only the RPC target records, and since it runs on all clients, each of them holds the synced values.

Particles are the larger part. I keep the spawned object together with its asset name, and read the parent and the local pose from the transform when a player joins. That way a particle that has been moved is sent where it is now. For example, "smoke" attached to a parent with view id 12 and now at local (0, 1, 0) goes out as instantiateParticleWithParentIdAt with "smoke", 12, that position and its rotation. At present the joiner gets nothing for it.

The asset name is stored separately because the receiving side looks up a preloaded particle by name, and a script may rename the spawned object. Only particles that were really sent to others are tracked: on the master when a_network is set, and only if the parent has a PhotonView. A local particle stays local, as it does now.

Some tracked particles must not come back. A destroyed one compares equal to null in Unity, and one that has been detached has no parent, so both are dropped from the list. I do this cleanup on every new attachment as well, so the list does not collect dead entries on an object that spawns effects all match long. An effect may also have finished while its object remains. For that I ask the particle systems whether any is alive and skip the particle if none is. An object with no particle system at all is still sent, since nothing says it has ended.

Duplicates are the main risk. A networked particle spawned during the first load would be created by the joiner's own run of the script, so trackAttachedParticle ignores anything before m_pastFirstLoad. The state is sent only by the master client, so several clients handling the hook cannot each spawn a copy. A player who is the local one is skipped too: the RPC would run at once on the same machine and add to m_attachedParticles while it is being walked. The hook is presumably raised once per joining player, and that still has to be checked, because a second pass would attach the particles again.

A change of master is why the receiving methods track as well. instantiateParticleWithParentId and instantiateParticleWithParentIdAt pass false for the network flag, so the shared methods would not record on their behalf. Recording in the receivers means any client that becomes master already has its list, including one that joined late and was filled in this way.

Order matters in two spots. The file name goes first, because the script and its preloaded assets must be there before a particle can be created. Shader values go before particles, because applyShaderFloat touches every child renderer and an effect attached later would otherwise pick up a value it never had elsewhere. The reverse case, an effect already attached when the value changed, is not reproduced, and I accept that. The owner is sent by view id. Projectile and Explosion compare OwningPlayer when they decide whom to hurt, so an empty owner on the joiner is more than cosmetic. If another part of the join sequence sends the owner too, which should be checked, repeating the same id is probably harmless.

A test with two clients should set a mesh after load, sync one shader value twice, set another without sync, and attach one looping and one finished particle. Then a third client joins and should have the owner, the later mesh, the last synced value and exactly one looping particle, with neither the unsynced value nor the finished effect. Detaching the looping particle before the join should leave it out. Repeating the join after the first master has left covers the receiver-side records. The two original clients should see no change from the join.

@@ -6,9 +6,12 @@
  * spawning methods run on the master client, which forwards the same arguments to other clients
  * over Photon RPCs. The forwarded call gets a false network flag, or goes through a master-only
  * check, so receivers do not send it on again. Random spreads are seeded from the first view id so
- * every receiver draws the same sequence.
+ * every receiver draws the same sequence. State that was synchronised after the script loaded
+ * (owner, mesh, shader floats, attached particles) is remembered, and the master sends it to
+ * players who join later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LuaInterface;
@@ -42,6 +45,37 @@
     /// it, so they depend on that call having happened.
     /// </summary>
     protected LoadedLuaComponent m_loadedLuaComponent;
+
+    /// <summary>
+    /// A particle that was attached over the network. The asset name is kept apart from the
+    /// instance because scripts may rename the spawned object.
+    /// </summary>
+    private class AttachedParticle
+    {
+        public readonly string name;
+        public readonly GameObject instance;
+
+        public AttachedParticle(string a_name, GameObject a_instance)
+        {
+            name = a_name;
+            instance = a_instance;
+        }
+    }
+
+    /// <summary>
+    /// Last mesh name set after the first load; null while the mesh is still the one chosen by the
+    /// script's own load.
+    /// </summary>
+    private string m_syncedMeshName;
+    /// <summary>
+    /// Last value of every shader float that was set with network sync.
+    /// </summary>
+    private readonly Dictionary<string, float> m_syncedShaderFloats = new Dictionary<string, float>();
+    /// <summary>
+    /// Filled on the master and on receivers alike, so a new master can also bring players up to
+    /// date.
+    /// </summary>
+    private readonly List<AttachedParticle> m_attachedParticles = new List<AttachedParticle>();
 
     public string getLuaFileName()
     {
@@ -183,11 +217,14 @@
     [RPC]
     public void setMesh(string a_name)
     {
-        // The master forwards the mesh name only after the first load; receivers are not master,
-        // so they apply it locally and stop.
-        if (PhotonNetwork.isMasterClient && m_pastFirstLoad)
-        {
-            photonView.RPC("setMesh", PhotonTargets.Others, a_name);
+        // A mesh set during the first load is set by the script on every client, so it is neither
+        // remembered nor forwarded. Later ones are remembered everywhere and forwarded by the
+        // master; receivers are not master, so they apply the mesh locally and stop.
+        if (m_pastFirstLoad)
+        {
+            m_syncedMeshName = a_name;
+            if (PhotonNetwork.isMasterClient)
+                photonView.RPC("setMesh", PhotonTargets.Others, a_name);
         }
 
         MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -651,6 +688,8 @@
         {
             ret.transform.parent = a_parent;
             ret.name = a_name;
+            if (a_network && PhotonNetwork.isMasterClient)
+                trackAttachedParticle(a_name, ret);
         }
         return ret;
     }
@@ -661,7 +700,10 @@
         PhotonView view = PhotonView.Find(a_parent);
         if (view == null)
             return null;
-        return instantiateParticleWithParent(a_name, view.transform, false);
+        // The network flag is false here, so the receiver has to track the particle itself.
+        GameObject ret = instantiateParticleWithParent(a_name, view.transform, false);
+        trackAttachedParticle(a_name, ret);
+        return ret;
     }
 
     public GameObject instantiateParticleWithParentAt(string a_name, Transform a_parent, Vector3 a_localPosition, Quaternion a_localRotation, bool a_network)
@@ -685,6 +727,8 @@
         ret.transform.localPosition = a_localPosition;
         ret.transform.localRotation = a_localRotation;
         ret.name = a_name;
+        if (a_network && PhotonNetwork.isMasterClient)
+            trackAttachedParticle(a_name, ret);
         return ret;
     }
 
@@ -694,7 +738,9 @@
         PhotonView view = PhotonView.Find(a_parent);
         if (view == null)
             return null;
-        return instantiateParticleWithParentAt(a_name, view.transform, a_localPosition, a_localRotation, false);
+        GameObject ret = instantiateParticleWithParentAt(a_name, view.transform, a_localPosition, a_localRotation, false);
+        trackAttachedParticle(a_name, ret);
+        return ret;
     }
 
     public Explosion createExplosionWithSource(Vector2 a_position, float a_damage, float a_radius, float a_knockback, string source)
@@ -734,12 +780,20 @@
             // also arrives through the RPC rather than a direct call.
             photonView.RPC("setShaderFloat", PhotonTargets.All, paramName, value);
         }else{ 
-            setShaderFloat(paramName, value);
+            applyShaderFloat(paramName, value);
         }
     }
 
     [RPC]
     private void setShaderFloat(string paramName, float value)
+    {
+        // Only synced values arrive here; local-only changes go straight to applyShaderFloat and
+        // are not passed on to players who join later.
+        m_syncedShaderFloats[paramName] = value;
+        applyShaderFloat(paramName, value);
+    }
+
+    private void applyShaderFloat(string paramName, float value)
     {
         // Accessing Renderer.material gives each renderer its own material instance, so shared
         // materials on other objects are left unchanged.
@@ -790,6 +844,65 @@
         // Sends this object's Lua file name to that one player, so their copy runs setLuaFileName
         // and binds the same script.
         photonView.RPC("setLuaFileName", a_pp, m_luaFileName);
+        // The script has to be loaded first, because particles need its preloaded assets.
+        sendCurrentStateTo(a_pp);
+    }
+
+    /// <summary>
+    /// Sends everything that was synchronised since the script loaded to one player, through the
+    /// same RPCs that the other clients received. Only the master sends, so nothing arrives twice.
+    /// </summary>
+    private void sendCurrentStateTo(PhotonPlayer a_pp)
+    {
+        // An RPC to the local player would run at once and change the particle list during the
+        // loop below.
+        if (!PhotonNetwork.isMasterClient || a_pp.isLocal)
+            return;
+
+        if (OwningPlayer != null)
+            photonView.RPC("setOwningPlayerById", a_pp, OwningPlayer.photonView.viewID);
+
+        if (m_syncedMeshName != null)
+            photonView.RPC("setMesh", a_pp, m_syncedMeshName);
+
+        // Shader floats apply to all child renderers, so they go before the particles.
+        foreach (KeyValuePair<string, float> entry in m_syncedShaderFloats)
+            photonView.RPC("setShaderFloat", a_pp, entry.Key, entry.Value);
+
+        removeLostParticles();
+        foreach (AttachedParticle particle in m_attachedParticles)
+        {
+            // Parent and pose are read now, so a particle that was moved is sent where it is.
+            Transform t = particle.instance.transform;
+            PhotonView parentView = t.parent.GetComponent<PhotonView>();
+            if (parentView == null || !isStillPlaying(particle.instance))
+                continue;
+            photonView.RPC("instantiateParticleWithParentIdAt", a_pp, particle.name, parentView.viewID, t.localPosition, t.localRotation);
+        }
+    }
+
+    private void trackAttachedParticle(string a_name, GameObject a_particle)
+    {
+        // Particles from the first load are spawned by the script itself on a joining client, and
+        // without a PhotonView on the parent other clients never receive the particle.
+        if (a_particle == null || !m_pastFirstLoad || a_particle.transform.parent.GetComponent<PhotonView>() == null)
+            return;
+        removeLostParticles();
+        m_attachedParticles.Add(new AttachedParticle(a_name, a_particle));
+    }
+
+    private void removeLostParticles()
+    {
+        // Destroyed objects compare equal to null; detached ones have no parent any more.
+        m_attachedParticles.RemoveAll(p => p.instance == null || p.instance.transform.parent == null);
+    }
+
+    private static bool isStillPlaying(GameObject a_particle)
+    {
+        // An object without any particle system gives no sign of having ended, so it counts as
+        // playing.
+        ParticleSystem[] systems = a_particle.GetComponentsInChildren<ParticleSystem>();
+        return systems.Length == 0 || systems.Any(s => s.IsAlive(true));
     }
 
     public virtual void OnDestroy()
